Creating a data vault on a host should be refused up front in the same situations in which mounting one is. Today creation only looks for an ambient transaction. It ignores a transaction held by the host item itself, and it goes on to create the database schema even when a vault of the same name is already mounted on the host. That risks a schema for a vault the host cannot properly take. Creation should fail in both cases before any schema work starts, with the same errors mounting gives. Mounting itself must behave as it does now.

Creating and mounting a vault both end with a new vault under this host, so I expect both to demand the same things of the host first. They do not. `MountDataSource` refuses when `Transaction.Current` is set or when the item's own `Transaction` is set, and it refuses a name that `DataSources` already contains. `CreateDataSource` tests only `Transaction.Current` and then moves straight on to the part that creates the database schema.

The first gap is the transaction on the item. The comment above the check in `CreateDataSource` gives the reason for it: schema creation and adapter registration happen in separate steps, so they must not sit inside somebody's transaction. That reason applies just as much to a transaction held by the host item. Mounting already treats the two alike and uses the same message for both, so I read the narrower test in creation as an oversight and not as a deliberate allowance.

The second gap is the name. Mounting states that names are kept unique on the host, yet creation makes no such test at this point. The order of the steps makes this costly: the schema comes first and registration second, so a clash that only shows up at registration probably leaves a schema behind that no host knows about. It may be that the `DataSource` constructor or the adapter rejects some clashes on its own, and that still has to be checked. Even so, a test before the schema step is the right place, because nothing has to be undone there.

Take a host with a vault named "Vault1" mounted and a call that creates another "Vault1" with no transaction around. Under the present lines `Transaction.Current` is null, the check passes, and the code goes on to schema creation. Under the new lines the transaction test passes too, but then `DataSources.ContainsKey("Vault1")` is true and the caller gets an `InvalidOperationException` with the `DataSourceNameAlreadyMounted` text filled in with "Vault1". With the name "Vault2", which is not mounted, both tests pass and creation goes on.

Now take a call where `Transaction.Current` is null but the host's `Transaction` is not. The present condition in `CreateDataSource` is false, so creation runs on. The new condition is true through its second half and throws with `DataSourceOperationsMustNotHaveTransaction`. When an ambient transaction exists, the result is what it is today: the same exception type and the same message.

I could simply copy the two conditions from mounting into creation. That would be shorter, but the gap exists precisely because the rules are written out twice and one copy is weaker. I prefer to state each rule once in a private method and call it from both operations. Another way would be to leave the order alone and clean up the schema when registration fails. That needs a safe way to drop a schema, which is a much larger matter, and it would still do pointless work for a clash that can be seen beforehand.

The order of the two tests matters. Reading `DataSources` may load the host's children, and I do not want that to happen inside a transaction the operation is about to reject. So the transaction test comes first and the name test second, which is also the order in mounting. In creation both stay behind the existing rejection of reserved names, so a call that fails on the "unittest" prefix keeps failing with its `ArgumentException`.

Mounting must not change. Its transaction test still comes before the test of `ItemCache.Current`, and its name test still comes before the loop that compares ids, with the same exceptions and the same formatted text. The id test stays in mounting only: a vault being created is new and has no id until it is constructed, so there is nothing to compare beforehand. The comment there covers name and id together, so I reword it to keep it accurate.

There are limits I accept. The name test relies on the child list this process has, so a vault mounted from elsewhere in the meantime can still slip past it, and the server remains the last judge. Whether "vault1" clashes with "Vault1" depends on how `ContainsKey` compares, and I leave that as it is so that creation and mounting agree. Registration can also still fail for other reasons after the schema exists, and this work does not address that.

Tests should pin down that creating a vault under a mounted name throws `InvalidOperationException` and that no schema is created, and the same for a host item that has a transaction while `Transaction.Current` is null. A further case should show that an unused name without any transaction still yields a vault. For mounting, the existing refusals for a transaction, a duplicate name and a duplicate id should be checked with their messages. I also describe the refusals in the documentation of `CreateDataSource`, since callers can now meet one they did not meet before.

@@ -256,6 +256,10 @@
         /// <param name="connectionParameters">parameters which describe how the vault can be accessed</param>
         /// <param name="settings">settings of the new data vault</param>
         /// <returns>The newly created data vault</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown before any schema is created if there is an ambient transaction or a transaction
+        /// on this item, or if a data vault with the same name is already mounted on this host.
+        /// </exception>
         public IDataSource CreateDataSource(string name, DataVaultConnectionParameters connectionParameters, DataVaultSettings settings)
         {
             if (name == null)
@@ -296,12 +300,13 @@
                 }
             }
 
-            // Creation must run outside any ambient transaction, because schema creation and
-            // adapter registration happen in separate steps.
-            if (Transaction.Current != null)
-            {
-                throw new InvalidOperationException(ErrorMessages.DataSourceOperationsMustNotHaveTransaction);
-            }
+            // Creation must run outside any transaction, because schema creation and adapter
+            // registration happen in separate steps.
+            EnsureNoTransactionForDataSourceOperation();
+
+            // A name clash has to be found before the schema is created; otherwise the schema
+            // would exist for a vault that this host cannot take.
+            EnsureDataSourceNameNotMounted(name);
 
             DataSource dataSource;
             // Create database schema
@@ -350,10 +355,7 @@
             }
 
             // Both an ambient transaction and a transaction on this item block mounting.
-            if (Transaction.Current != null || Transaction != null)
-            {
-                throw new InvalidOperationException(ErrorMessages.DataSourceOperationsMustNotHaveTransaction);
-            }
+            EnsureNoTransactionForDataSourceOperation();
 
             if (ItemCache.Current == null)
             {
@@ -375,12 +377,9 @@
             }
 
             // A vault whose name or id is already mounted is rejected, which keeps both unique on
-            // this host.
-            if (DataSources.ContainsKey(dataSourceInfo.Name))
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
-                    ErrorMessages.DataSourceNameAlreadyMounted, dataSourceInfo.Name));
-            }
+            // this host. The name rule is shared with CreateDataSource; the id can only clash here,
+            // because a vault being created is new.
+            EnsureDataSourceNameNotMounted(dataSourceInfo.Name);
 
             foreach (IDataSource mounted in DataSources)
             {
@@ -624,6 +623,32 @@
             base.CreateChildCollection(infosToAdd);
         }
 
+        /// <summary>
+        /// Ensures that neither an ambient transaction nor a transaction on this item is active.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if there is such a transaction.</exception>
+        private void EnsureNoTransactionForDataSourceOperation()
+        {
+            if (Transaction.Current != null || Transaction != null)
+            {
+                throw new InvalidOperationException(ErrorMessages.DataSourceOperationsMustNotHaveTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that no data vault with the given name is mounted on this host.
+        /// </summary>
+        /// <param name="name">Name of the data vault to be created or mounted</param>
+        /// <exception cref="InvalidOperationException">Thrown if the name is already in use.</exception>
+        private void EnsureDataSourceNameNotMounted(string name)
+        {
+            if (DataSources.ContainsKey(name))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                    ErrorMessages.DataSourceNameAlreadyMounted, name));
+            }
+        }
+
         private void Reconfigure(bool legacyOnly)
         {
             DataSourceHostAdapter.Reconfigure(legacyOnly);
